The message dialog only makes a web address clickable when it sits on its own bulleted line written as "Label: address". If an address appears anywhere else, for example in the middle of a sentence, after a short explanation, or on a line without a bullet, it is shown as dead text. The user then has to select and copy it by hand. Any bare http or https address in ordinary message text should become a clickable link that opens in the default browser. Sentence punctuation after it must not become part of the link. Labelled links should also show their real address on hover.

Today BuildContent treats every non-blank line in one of two ways. If TryParseLinkLine accepts it, the line becomes a horizontal row holding a bullet marker and a single Hyperlink. Anything else becomes a wrapped TextBlock whose Text is simply the trimmed line. TryParseLinkLine only accepts a line that starts with "• " or "- ", has a non-empty label before the first colon, and has an absolute http or https URI after that colon. Every other shape of message loses its links: a sentence that mentions an address, an address on a line by itself, or a bullet whose description runs into the address.

The cause is that link detection is tied to a line format rather than to the address itself. Error and update messages are the dialog's main callers: "Check for Updates" errors, "New Version Available", "Application Cannot Start". These are exactly the kind of text where someone writes a sentence that ends with a download or help address. They should not have to know the special bullet syntax, and they cannot rely on it for prose anyway.

I want plain lines to be scanned for bare addresses and each one turned into an inline Hyperlink, with the surrounding words kept as ordinary runs. The bullet "Label: address" rows stay exactly as they are, because they still give the nicer labelled presentation. The inline case is a fallback for everything TryParseLinkLine rejects. So the else branch in BuildContent no longer sets Text. It builds the TextBlock with the same FontSize, Foreground, TextWrapping and Margin, and then fills its Inlines through a new scanning method. Runs without their own Foreground inherit textBrush from the TextBlock, so the visible colour of the ordinary words does not change. Only the link pieces get linkBrush.

The code already suggests one alternative: widen TryParseLinkLine so it also accepts unbulleted "Label: address" lines. That would still miss addresses inside sentences, and it would turn lines such as "Error: something" into false positives whenever the right-hand side happened to parse. I also considered a regular expression over the whole message. But System.Text.RegularExpressions is not used here, and a small explicit scanner is easier to keep in step with the rules TryParseLinkLine already applies. Those rules are an absolute Uri through Uri.TryCreate and only the http and https schemes.

Both paths must share that scheme rule, so I pull the "Scheme is http or https" test into a small IsWebUri helper. TryParseLinkLine calls it in place of its inline comparison, and the inline scanner calls it as well. The comment above that check stays true: other schemes are still rejected and shown as plain text. The scanner only looks for "http://" and "https://" openings, so mailto or file addresses are never linked on either path.

Building the Hyperlink was also written out inline in the bullet branch: the Run, NavigateUri, Foreground, hand Cursor, and the RequestNavigate subscription with its comment about the missing navigation host. A second place now needs exactly the same object, so that block moves into a CreateHyperlink helper, and the comment moves with it. While doing this I set ToolTip to the absolute address. A labelled bullet link shows only its label, so the user currently cannot tell where "Help" leads before clicking. Bullet links will therefore gain a hover tooltip, and that is the one visible difference for existing labelled rows.

The scanner walks the line from a position index. FindUrlStart returns the earliest case-insensitive match of "http://" or "https://" at or after that position, or -1. From that start it extends to the next whitespace character. It then trims trailing sentence punctuation: period, comma, semicolon, colon, exclamation and question marks, quotes and closing brackets. A closing parenthesis is kept when the address opened more parentheses than it closed before that character. This matters for addresses that legitimately contain a bracketed segment, and still drops the ")" when the whole address was written in parentheses. The trimmed text goes through Uri.TryCreate with UriKind.Absolute and IsWebUri. On success, the text between the previous position and the start becomes a Run. Then comes the Hyperlink, whose visible text is the address as typed and whose NavigateUri is the parsed Uri. The position moves to the end of the trimmed address, so the dropped punctuation is emitted as text on the next pass or in the final tail Run.

If the candidate does not parse, for example "https://" followed only by a full stop, which trims down to "https://", I emit everything from the current position through the end of that token as text. Then I continue after it. That guarantees progress on every iteration and the loop cannot spin. Whatever remains after the last match goes out as one final Run. A line without any "http" opening therefore produces exactly one Run with the whole trimmed line. It renders the same as today's Text assignment, so "You are up to date!" looks unchanged.

Take a line like "Get the new build at " followed by an https address and a full stop. Today it becomes one TextBlock whose Text is the whole line, and nothing in it reacts to a click. With the scanner it becomes a Run "Get the new build at ", then a Hyperlink showing the address without the stop, then a Run ".". Clicking the link goes through Link_RequestNavigate, which starts the absolute URI with UseShellExecute, exactly as bullet links do now.

A second example is "- Note: see below", which the TryParseLinkLine documentation already mentions. The right side "see below" fails the absolute-URI check, so it still falls to the text branch. There the scanner finds no opening, and the result is a single Run "- Note: see below", the same as before. A bullet without a label colon, such as "- Docs at " followed by an https address, behaves differently. The first colon is the one inside the scheme, which leaves "//" plus the host as the right side. That either fails TryCreate or probably yields a file-scheme Uri that IsWebUri rejects. Today that line is dead text. Now its address becomes an inline link, with the "- Docs at " prefix kept as text.

A few edge cases need care. Matching is case-insensitive, so "HTTPS://" is found. The parsed Uri's Scheme is lowercase anyway, so IsWebUri accepts it. Text glued directly before the scheme, such as "xhttps://", links only from the "h" onward. I accept that rather than add word-boundary rules the bullet path does not have either. Several addresses on one line are handled because the loop continues from the end of each link. Whitespace inside the line ends an address, and since TrimStart runs before the branch, leading indentation never reaches the scanner. Long addresses can break mid-token in a wrapped TextBlock, just like any other long word did before.

Besides BuildContent's else branch, the bullet branch, and the scheme test in TryParseLinkLine, the surrounding comments need updating. The file header and the BuildContent summary both say that other lines are plain text, which stops being accurate. The constructor, ApplyTheme, TryFindBrush and Link_RequestNavigate keep their behaviour. The public constructor signature is untouched, so every existing caller compiles and gets the same dialog apart from the new links and tooltips.

Tests should pin down the following. A line with no address yields one Run holding the trimmed text. A sentence with one address yields text, link and text, with trailing punctuation outside the link. A parenthesised address drops the closing bracket, while an address that contains its own bracket pair keeps it. Two addresses on one line both become links. A bare "https://" stays text, and "mailto:" and "file:" are never linked. Labelled bullet lines still produce the horizontal row, now with a tooltip equal to the absolute URI.

@@ -2,7 +2,8 @@
  * Shows a themed message dialog whose body is built line by line from a single string. The
  * constructor first copies a fixed set of brush keys from the caller's resources into the window,
  * then splits the message. Bulleted "Label: http(s) URL" lines become clickable links that open in
- * the default browser, other lines become wrapped text, and blank lines become small spacers.
+ * the default browser, other lines become wrapped text in which any bare http(s) address is also
+ * a clickable link, and blank lines become small spacers.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Build the message area.
         /// Lines that start with "•" or "-" and contain "Label: url" become a hyperlink row.
-        /// Everything else is plain text.
+        /// Everything else is wrapped text, with bare http/https addresses inside it turned into
+        /// inline links.
         /// </summary>
         private void BuildContent(string message)
         {
@@ -85,32 +87,25 @@
                         VerticalAlignment = VerticalAlignment.Center
                     });
 
-                    var hyperlink = new Hyperlink(new Run(label))
+                    var linkBlock = new TextBlock { FontSize = 13, Foreground = linkBrush };
+                    linkBlock.Inlines.Add(CreateHyperlink(label, uri, linkBrush));
+                    row.Children.Add(linkBlock);
+
+                    MessagePanel.Children.Add(row);
+                }
+                else
+                {
+                    // Plain lines may still carry bare addresses, which become inline links
+                    // while the surrounding words inherit the text brush from the block.
+                    var textBlock = new TextBlock
                     {
-                        NavigateUri = uri,
-                        Foreground = linkBrush,
-                        Cursor = Cursors.Hand
-                    };
-                    // A Hyperlink inside a plain window has no navigation host to follow
-                    // NavigateUri, so the handler must open the URL itself.
-                    hyperlink.RequestNavigate += Link_RequestNavigate;
-
-                    var linkBlock = new TextBlock { FontSize = 13, Foreground = linkBrush };
-                    linkBlock.Inlines.Add(hyperlink);
-                    row.Children.Add(linkBlock);
-
-                    MessagePanel.Children.Add(row);
-                }
-                else
-                {
-                    MessagePanel.Children.Add(new TextBlock
-                    {
-                        Text = trimmed,
                         FontSize = 13,
                         Foreground = textBrush,
                         TextWrapping = TextWrapping.Wrap,
                         Margin = new Thickness(0, 2, 0, 2)
-                    });
+                    };
+                    AppendTextWithLinks(textBlock, trimmed, linkBrush);
+                    MessagePanel.Children.Add(textBlock);
                 }
             }
         }
@@ -145,12 +140,131 @@
 
             // Absolute URIs with other schemes, such as file or mailto, are rejected and shown as
             // plain text.
-            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            if (!IsWebUri(candidate))
                 return false;
 
             label = left;
             uri = candidate;
             return true;
+        }
+
+        /// <summary>
+        /// Only http and https targets are treated as links, both for labelled bullet lines and
+        /// for addresses found inside ordinary text.
+        /// </summary>
+        private static bool IsWebUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Creates a clickable link that opens its target in the default browser. The tooltip
+        /// shows the full address, because the visible text may be a label rather than the URL.
+        /// </summary>
+        private Hyperlink CreateHyperlink(string text, Uri uri, Brush linkBrush)
+        {
+            var hyperlink = new Hyperlink(new Run(text))
+            {
+                NavigateUri = uri,
+                Foreground = linkBrush,
+                Cursor = Cursors.Hand,
+                ToolTip = uri.AbsoluteUri
+            };
+            // A Hyperlink inside a plain window has no navigation host to follow
+            // NavigateUri, so the handler must open the URL itself.
+            hyperlink.RequestNavigate += Link_RequestNavigate;
+            return hyperlink;
+        }
+
+        /// <summary>
+        /// Fills a text block with the line, turning every bare http or https address into a
+        /// link. Text before, between and after the addresses becomes plain runs, which take the
+        /// block's own foreground. A line without any address ends up as a single run.
+        /// </summary>
+        private void AppendTextWithLinks(TextBlock block, string text, Brush linkBrush)
+        {
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = FindUrlStart(text, position);
+                if (start < 0)
+                    break;
+
+                int end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+
+                string candidate = TrimUrlEnd(text.Substring(start, end - start));
+
+                if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || !IsWebUri(uri))
+                {
+                    // Not a usable address: keep the whole token as text and scan on after it.
+                    block.Inlines.Add(new Run(text.Substring(position, end - position)));
+                    position = end;
+                    continue;
+                }
+
+                if (start > position)
+                    block.Inlines.Add(new Run(text.Substring(position, start - position)));
+
+                block.Inlines.Add(CreateHyperlink(candidate, uri, linkBrush));
+
+                // Punctuation trimmed off the address is picked up as text by the next pass.
+                position = start + candidate.Length;
+            }
+
+            if (position < text.Length)
+                block.Inlines.Add(new Run(text.Substring(position)));
+        }
+
+        /// <summary>
+        /// Returns the index of the earliest "http://" or "https://" at or after the given
+        /// position, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int FindUrlStart(string text, int from)
+        {
+            int http = text.IndexOf("http://", from, StringComparison.OrdinalIgnoreCase);
+            int https = text.IndexOf("https://", from, StringComparison.OrdinalIgnoreCase);
+
+            if (http < 0)
+                return https;
+            if (https < 0)
+                return http;
+            return Math.Min(http, https);
+        }
+
+        /// <summary>
+        /// Drops sentence punctuation that follows an address, so a full stop or a closing
+        /// bracket around the address is not part of the link. A closing parenthesis stays when
+        /// the address itself opened more parentheses than it closed before it.
+        /// </summary>
+        private static string TrimUrlEnd(string candidate)
+        {
+            const string trailing = ".,;:!?'\")]}>";
+            int length = candidate.Length;
+
+            while (length > 0 && trailing.IndexOf(candidate[length - 1]) >= 0)
+            {
+                if (candidate[length - 1] == ')' &&
+                    CountChar(candidate, '(', length) > CountChar(candidate, ')', length - 1))
+                    break;
+
+                length--;
+            }
+
+            return candidate.Substring(0, length);
+        }
+
+        private static int CountChar(string text, char value, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] == value)
+                    count++;
+            }
+            return count;
         }
 
         private void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
